The shop panel lists each item's price, but nothing tells the player whether they can actually afford a coin-priced item. The only feedback is the "not enough coins" message after a tap. Each coin-priced slot should show at a glance when the current coin total does not cover its price. The two slots bought through the payment flow should stay as they are. That hint has to stay correct whenever the slots are redrawn, including after a server-confirmed purchase, which today saves and refreshes the top bar but leaves the slot counts untouched. The labels should otherwise look exactly as they do now.

Today the slots are filled in a single loop inside Init_StageInfo. For each slot it copies the saved selection into BaseGame.sel_item, then finds the count, price, name, info and isbuy children and fills them. The price label gets only text: the catalogue price from Util_Game.Get_ItemPrice for SHOP_ITEM.DEFAULT plus the slot index. The only place coins are compared with a price is the LOCAL_BUY branch of Change_State. There, GameParms.GetCoin() is checked against buyinfo[0].buy_price, and on a shortfall the player gets the "铜钱不足，请到商店购买" message after having already tapped.

The missing piece is a visual hint at draw time. It belongs in the same place the price text is written, so that every redraw also recomputes whether the player can afford each slot.

The loop body is long, and the count text is set in two overlapping steps: first a number or blank, then an overwrite with the ellipsis above 9. I want to lift the per-slot drawing into its own routine, Draw_Slot. Init_StageInfo keeps its own job of copying sel_item and then moving to INIT, and calls Draw_Slot for each slot. That also lets me offer a redraw that does not reload sel_item or touch the gateway state, which the net purchase path needs.

The count logic moves into a small helper that returns the text. It gives the ellipsis above 9, the number above 0, and an empty string otherwise. This is the same mapping the two overlapping ifs produce. An owned count of 3 still shows "3", 12 still shows "…", and 0 still shows nothing. The isbuy marker keeps its rule of being active only when at least one is owned, now written as a single assignment from that comparison.

For the tint I need to know which slots are coin-priced. Set_BuyItem_05 and Set_BuyItem_07 set index to 4 and 6 and start a payment instead of calling Set_BuyItem. So slots 4 and 6 are the payment slots, and every other slot goes through the coin check in LOCAL_BUY.

A small predicate encodes exactly those two slot numbers. Its comment ties it to those two button handlers, so whoever changes one will see the other. I deliberately do not touch the payment handlers or OnPayEventMessage. The payment flow stays exactly as it is, and the predicate only decides which labels get tinted.

The affordability test compares GameParms.GetCoin() with Util_Game.Get_ItemPrice for the slot's item. These are the same two sources LOCAL_BUY uses, since buy_price is filled from Get_ItemPrice in Set_BuyItem. So the hint and the real check agree. I compute the price directly rather than going through BaseGame.buyinfo. That entry is shared pending-purchase state, and writing to it just to draw a label would be wrong.

Restoring the normal look is the subtle part. The price labels are styled in the scene, not in code. So I must not hard-code an "affordable" colour such as white, or a label built with a different colour would change on the first redraw.

Instead, the first time a slot's price label is drawn, its colour is stored in a per-slot array before any tint is applied. Later draws restore that stored colour whenever the slot is affordable or is a payment slot. A parallel array of flags records which slots have been captured, since Color has no null. Both arrays are rebuilt if their length no longer matches m_stage_item, so a panel whose slot count changes in the inspector does not index out of range.

The shortfall colour is a public field, defaulting to a soft red, so the panel's look can be tuned in the inspector without code.

An example shows the difference. Suppose the player has 150 coins, and the slot 0 item costs 200 while the slot 1 item costs 100. Today both price labels look the same, and tapping slot 0 leads to LOCAL_BUY, the shortfall message and a return to INIT.

With the change, slot 0's price is drawn in the shortfall colour and slot 1's in its original colour. If the player buys slot 1, LOCAL_BUY takes 100 coins and calls Init_StageInfo. That redraws everything with 50 coins left, so slot 1 now also turns to the shortfall colour while its count label becomes "1". Slots 4 and 6 keep their original colour whatever the coin total is.

The NET_BUY_COMPLETE branch currently saves, tells the top bar to refresh and returns to INIT, but never redraws the slots. Counts and the isbuy marker can therefore lag behind a server-confirmed purchase.

I add the plain redraw there, after the top bar refresh. I use the plain redraw rather than Init_StageInfo because the branch already moves to INIT itself, and reloading sel_item is not part of finishing a purchase. I make that redraw public so another panel that changes the coin total can send it by name the same way panels already message each other. The Event_NetWork summary and the file header get a sentence each so they describe the new behaviour.

Some edge cases are worth noting. If m_stage_item holds fewer than five slots, the payment predicate simply never matches. A coin total that changes while the panel is shown, from somewhere other than this panel, keeps the old tint until the next redraw or until something sends the public refresh; probably the top bar purchase path should do that later. The comment in Init_StageInfo about sel_item and menuitem_buy needing at least as many entries as m_stage_item still holds, since Draw_Slot reads menuitem_buy by the same slot index.

A test should pin down several things. The count text mapping must give blank at 0, the number from 1 to 9, and the ellipsis at 10 and above. A coin slot whose price is above the coin total must get the shortfall colour, and at exactly the price, where LOCAL_BUY's greater-or-equal check passes, it must keep its original colour. Slots 4 and 6 must never be tinted. A label that was tinted and then becomes affordable must return to the colour it had before the first draw.

@@ -3,7 +3,9 @@
  * description and turns taps into purchases. Coin-priced slots go through Set_BuyItem, which
  * writes the pending purchase into BaseGame.buyinfo[0], and Set_BuyItem_Btn, which moves the
  * shared BaseGame.gateway_state to LOCAL_BUY. Change_State then checks and spends coins, adds the
- * item, saves and redraws the slots. Slots 4 and 6 instead start a payment through QQMainPanel and
+ * item, saves and redraws the slots. Every redraw also tints the price of each coin-priced slot
+ * whose price the current coin total does not cover, so the player sees it before tapping; the
+ * label keeps its own scene colour otherwise. Slots 4 and 6 instead start a payment through QQMainPanel and
  * finish in OnPayEventMessage, which reads the index field to know which slot was paid for. The
  * NET_BUY state sends a shop request whose result arrives in Event_NetWork.
  */
@@ -21,6 +23,22 @@
     /// Active while a payment is pending, hidden when its result arrives.
     /// </summary>
     public GameObject go;
+
+    /// <summary>
+    /// Colour given to the price label of a coin-priced slot the player cannot currently afford.
+    /// </summary>
+    public Color m_price_short_color = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Colour each price label had before it was first drawn, restored whenever the slot is
+    /// affordable or is paid for through the payment flow.
+    /// </summary>
+    Color[] m_price_color;
+
+    /// <summary>
+    /// Whether m_price_color already holds the label's own colour for that slot.
+    /// </summary>
+    bool[] m_price_color_saved;
 
     /// <summary>
     /// Slot of the pending payment, set by Set_BuyItem_05 or Set_BuyItem_07 before the payment
@@ -79,45 +97,115 @@
         {
             BaseGame.sel_item[i] = SaveLoad.instance.Get_Data().menuitem_select[i];
 
-            UILabel _sel = ObjectTools.FindChild(m_stage_item[i], "count", true).GetComponent<UILabel>();
-            // The owned count shows as a number, blank at 0, and as an ellipsis above 9; 3 shows
-            // "3" and 12 shows "…".
-            if( Data_NetWork.Instance.menuitem_buy[i] > 0)
-            {
-                _sel.text = string.Format("{0}", Data_NetWork.Instance.menuitem_buy[i]);
-            }
-            else
-            {
-                _sel.text = string.Empty;
-            }
-
-            if(Data_NetWork.Instance.menuitem_buy[i] > 9)
-            {
-                _sel.text = "…";
-            }
-
-            UILabel _btnname = ObjectTools.FindChild(m_stage_item[i], "price", true).GetComponent<UILabel>();
-            _btnname.text = string.Format("{0}", Util_Game.Get_ItemPrice((int)SHOP_ITEM.DEFAULT + i ));
-
-            UILabel _name = ObjectTools.FindChild(m_stage_item[i], "name", true).GetComponent<UILabel>();
-            _name.text = Util_Game.Get_ItemName((int)SHOP_ITEM.DEFAULT + i);
-
-            UILabel _info = ObjectTools.FindChild(m_stage_item[i], "info", true).GetComponent<UILabel>();
-            _info.text = Text_Game.Get_ItemSub((int)SHOP_ITEM.DEFAULT + i);
-
-            // The isbuy marker is active only when at least one is owned.
-            UISprite _isbuySelObj = ObjectTools.FindChild(m_stage_item[i], "isbuy", true).GetComponent<UISprite>();
-            if (Data_NetWork.Instance.menuitem_buy[i] > 0)
-            {
-                _isbuySelObj.active = true;
-            }
-            else
-            {
-                _isbuySelObj.active = false;
-            }
+            Draw_Slot(i);
         }
 
         Change_State(GATEWAY_STATE.INIT);
+    }
+
+    /// <summary>
+    /// Redraws every slot from the current data without touching BaseGame.sel_item or the
+    /// gateway state; other panels can send it by name after the coin total changes.
+    /// </summary>
+    public void Refresh_Slots()
+    {
+        for (int i = 0; i < m_stage_item.Length; i++)
+        {
+            Draw_Slot(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills the count, price, name, info and isbuy children of one slot and tints its price
+    /// when the player cannot afford it.
+    /// </summary>
+    void Draw_Slot(int _slot)
+    {
+        GameObject _item = m_stage_item[_slot];
+        int _owned = Data_NetWork.Instance.menuitem_buy[_slot];
+        int _shop_item = (int)SHOP_ITEM.DEFAULT + _slot;
+
+        UILabel _sel = ObjectTools.FindChild(_item, "count", true).GetComponent<UILabel>();
+        _sel.text = Get_CountText(_owned);
+
+        UILabel _btnname = ObjectTools.FindChild(_item, "price", true).GetComponent<UILabel>();
+        _btnname.text = string.Format("{0}", Util_Game.Get_ItemPrice(_shop_item));
+        Set_PriceColor(_slot, _btnname);
+
+        UILabel _name = ObjectTools.FindChild(_item, "name", true).GetComponent<UILabel>();
+        _name.text = Util_Game.Get_ItemName(_shop_item);
+
+        UILabel _info = ObjectTools.FindChild(_item, "info", true).GetComponent<UILabel>();
+        _info.text = Text_Game.Get_ItemSub(_shop_item);
+
+        // The isbuy marker is active only when at least one is owned.
+        UISprite _isbuySelObj = ObjectTools.FindChild(_item, "isbuy", true).GetComponent<UISprite>();
+        _isbuySelObj.active = _owned > 0;
+    }
+
+    /// <summary>
+    /// The owned count shows as a number, blank at 0, and as an ellipsis above 9; 3 shows "3"
+    /// and 12 shows "…".
+    /// </summary>
+    string Get_CountText(int _owned)
+    {
+        if (_owned > 9)
+        {
+            return "…";
+        }
+
+        if (_owned > 0)
+        {
+            return string.Format("{0}", _owned);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the label's own colour for affordable and payment slots and uses
+    /// m_price_short_color for coin slots whose price is above the current coins.
+    /// </summary>
+    void Set_PriceColor(int _slot, UILabel _price)
+    {
+        if (m_price_color == null || m_price_color.Length != m_stage_item.Length)
+        {
+            m_price_color = new Color[m_stage_item.Length];
+            m_price_color_saved = new bool[m_stage_item.Length];
+        }
+
+        // The first draw records the colour set in the scene before any tint is applied.
+        if (!m_price_color_saved[_slot])
+        {
+            m_price_color[_slot] = _price.color;
+            m_price_color_saved[_slot] = true;
+        }
+
+        if (!Is_PaySlot(_slot) && !Can_Afford(_slot))
+        {
+            _price.color = m_price_short_color;
+        }
+        else
+        {
+            _price.color = m_price_color[_slot];
+        }
+    }
+
+    /// <summary>
+    /// Slots 4 and 6 are bought through the payment flow in Set_BuyItem_05 and Set_BuyItem_07,
+    /// not with coins; keep this in step with those handlers.
+    /// </summary>
+    bool Is_PaySlot(int _slot)
+    {
+        return _slot == 4 || _slot == 6;
+    }
+
+    /// <summary>
+    /// Same comparison LOCAL_BUY makes, against the catalogue price of the slot's item.
+    /// </summary>
+    bool Can_Afford(int _slot)
+    {
+        return GameParms.GetCoin() >= Util_Game.Get_ItemPrice((int)SHOP_ITEM.DEFAULT + _slot);
     }
 
     void Set_BuyItem_01()
@@ -252,6 +340,7 @@
             case GATEWAY_STATE.NET_BUY_COMPLETE:
                 SaveLoad.instance.Save_Data();
                 Util.SendMessage_UiPanel("10_menu_top", "Init_Top");
+                Refresh_Slots();
                 Change_State(GATEWAY_STATE.INIT);
                 break;
 
@@ -278,8 +367,8 @@
     }
 
     /// <summary>
-    /// Callback for the NET_BUY request: success moves to NET_BUY_COMPLETE, which saves and
-    /// refreshes the top bar; anything else returns to INIT.
+    /// Callback for the NET_BUY request: success moves to NET_BUY_COMPLETE, which saves,
+    /// refreshes the top bar and redraws the slots; anything else returns to INIT.
     /// </summary>
     void Event_NetWork(NetState _state, NetProcess _process)
     {
